Nodes in the selection tree carry a three-state check mark, but each mark stands alone. Checking a parent leaves its children as they were, and a parent never shows that only some of its children are checked, so every dialog has to keep the tree consistent itself.

Let a caller opt in by calling `LinkChecks()` on the top node of a finished tree. From then on, checking or unchecking a node carries down, and parents show checked, unchecked or mixed. Existing marks on the lowest nodes win when linking. Trees that never opt in, and saved data, must stay unchanged.

The check mark is a `Boolean?`, so the type already has room for the mixed state a tree needs. What it lacks is any relation between nodes. When `IsChecked` changes, the setter raises the before notification, stores the value and raises the after notification, and that is all. Nothing above or below the node hears of it, so the third state only appears if somebody outside computes it and assigns it.

That makes the null state weaker than it looks. The `isChecked` field has no initial value, so null is also what a node holds before anyone sets it. A parent showing null may mean "some children are checked" or "nobody has said anything yet", and the class offers no help in producing the first meaning. For a selection tree this is the rule every dialog wants, and it belongs beside the mark itself.

It cannot simply become the default. One dialog builds its nodes with `IsChecked = false` and another sets only a name and a colour value, and both rely on the marks staying where they are put. If every assignment started to spread, those dialogs would get different results without asking. So I make it opt-in: the caller builds the tree and then calls `LinkChecks()` on the top node.

I consider a plain boolean switch on each node instead. It covers the downward direction easily, but the upward direction needs a child to know its parent, and nothing near the setter gives me such a reference. A call that walks the tree can record it: each child gets a `checkOwner`, and the same walk settles the starting state. I prefer one call that does both over a switch that handles half the job and leaves the caller to refresh the parents.

The walk goes depth first. Each child links its own subtree before it is attached to its owner, so on a first call the owner summarizes once, after all its children are settled. Linking takes the lowest nodes as the truth. If a parent is true while its two children are false, the parent becomes false. The reverse choice would let a stale parent mark overwrite individual selections, which loses more information.

Take a root with children A and B, all false. Today, setting the root to true changes the root only, and A and B stay false. After linking, the same assignment stores true on the root, raises its pair of notifications, and then assigns true to A and B, each of which raises its own pair. If B is then set to false, the present setter leaves the root at true. With the link, B reports to its owner, the owner finds true and false among its children, and the root becomes null.

The two directions could chase each other, so each node has an `isSyncingChecks` flag. While a parent hands its mark down, every child that changes calls back to it, and the flag makes that call return at once. Without it the root in the example would turn null after A and go back to true after B, which is noise for anything listening. The flag also works the other way: when a parent takes its mark from its children, the setter does not hand that mark down again. Both uses reset the flag in a `finally`, so a throwing handler cannot leave the node stuck.

Null needs care in the setter's condition. `!isChecked.HasValue` lets an assignment through even when null is assigned over null, so a naive summary would raise notifications each time a mixed parent is recomputed as mixed. `SummarizeItemChecks` therefore compares first and returns when the state is already right; the lifted comparison treats null and null as equal. With three children, going from one checked to two checked leaves the parent at null and raises nothing on it.

Assigning null directly to a linked parent is the odd case, since there is no sensible mixed state to hand down. I leave the nodes below alone and let the node keep null until one of them changes. Recomputing at once would turn a fully checked parent straight back to true, and a check box that cycles through three states could then never get past that point. The parent's own owner still hears of the null and becomes mixed too.

Deserialization is the place where this could do damage. The data-contract serializer assigns members without running the constructor, so touching `Items` from the setter at that moment might hit a collection that is not there yet. The setter therefore reaches `Items` only when `linksChecks` is set, and that field is false on a freshly read object. None of the three new fields carries `DataMember`, so the stored form does not grow, and a tree that is read back has to be linked again. I say so in the header comment.

The link covers the tree as it stands when the call is made. `LinkedItems` yields only children whose `checkOwner` is this node, so a node added later is ignored in both directions until `LinkChecks()` runs again, rather than following its parent without reporting back. A node moved elsewhere and linked there gets the new owner, and the old one stops counting it. Watching the collection for changes would be more automatic, but it depends on how the inherited `Items` behaves, which I would have to check first.

I assign through the `IsChecked` property and not the field, in both directions. It is virtual, so an override keeps working, and every affected node raises the same notifications as it does for a direct assignment. If undo is hooked into those calls, it probably records one step per node, and that still has to be checked before a dialog with undo opts in. I also do not look at whether a node is enabled: a disabled child follows its parent like any other, because the rule here is only about marks.

Tests should first pin the unlinked case: setting a parent leaves its children alone and raises one pair of notifications. For a linked tree they should cover true and false travelling down two levels, a single differing leaf turning every ancestor null, the last leaf turning them back to true, and no notification on a parent whose state does not change. Further cases are linking with a contradicting parent mark, null assigned to a parent, a child added after linking, and a serialization round trip that writes the same members as before.

@@ -5,8 +5,12 @@
  * a string-table key and the node itself, so anything hooked into those calls runs once before and
  * once after the field changes. IsEnd and SevenColors carry no DataMember attribute, so they are
  * left out of data-contract serialization and raise no notifications.
+ * After LinkChecks has been called on a node, a change of IsChecked in its tree also updates the
+ * linked nodes below and above, and each node that changes raises its own pair of notifications.
+ * The link itself is not serialized, so a deserialized tree has to be linked again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -22,6 +26,10 @@
         private String tag;
         private Boolean? isChecked;
         private object sevenColors;
+        // Check link state, set up by LinkChecks and never serialized.
+        private AnySelectionNode checkOwner;
+        private Boolean linksChecks;
+        private Boolean isSyncingChecks;
 
         #region プロパティ
 
@@ -84,6 +92,13 @@
                     OnBeforePropertyChanged(StringTable.GetString(210912), this);
                     isChecked = value;
                     OnAfterPropertyChanged(StringTable.GetString(210912), this);
+
+                    // Neither step does anything in a tree that was never linked.
+                    PassCheckToItems(value);
+                    if (checkOwner != null)
+                    {
+                        checkOwner.SummarizeItemChecks();
+                    }
                 }
             }
         }
@@ -115,6 +130,31 @@
         }
 
         /// <summary>
+        /// Links the check marks of this node and all nodes below it. Checking or unchecking a
+        /// linked node then does the same to the nodes below it, and a parent shows the common
+        /// state of its children, or null when they differ.
+        /// </summary>
+        /// <remarks>
+        /// The marks of the lowest nodes win over those of their parents when linking. Nodes added
+        /// afterwards take part only after another call. Assigning null to a parent leaves the
+        /// nodes below it as they are.
+        /// </remarks>
+        public void LinkChecks()
+        {
+            foreach (object item in Items)
+            {
+                AnySelectionNode child = item as AnySelectionNode;
+                if (child != null)
+                {
+                    child.LinkChecks();
+                    child.checkOwner = this;
+                }
+            }
+            linksChecks = true;
+            SummarizeItemChecks();
+        }
+
+        /// <summary>
         /// Deserialize 完了時に呼ばれるメソッド
         /// </summary>
         [OnDeserialized]
@@ -122,6 +162,82 @@
         {
 
         }
+
+        #region Check link
+        // Children that were present at the last LinkChecks call and still belong to this node.
+        private IEnumerable<AnySelectionNode> LinkedItems()
+        {
+            foreach (object item in Items)
+            {
+                AnySelectionNode child = item as AnySelectionNode;
+                if (child != null && child.checkOwner == this)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        // Items is touched only when linked, because it may not exist yet during deserialization.
+        private void PassCheckToItems(Boolean? state)
+        {
+            if (!linksChecks || isSyncingChecks || !state.HasValue)
+            {
+                return;
+            }
+            isSyncingChecks = true;
+            try
+            {
+                foreach (AnySelectionNode child in LinkedItems())
+                {
+                    child.IsChecked = state;
+                }
+            }
+            finally
+            {
+                isSyncingChecks = false;
+            }
+        }
+
+        private void SummarizeItemChecks()
+        {
+            if (isSyncingChecks)
+            {
+                return;
+            }
+            Boolean? state = GetItemsCheck();
+            // The IsChecked setter reports null to null as a change, so compare here first.
+            if (IsChecked == state)
+            {
+                return;
+            }
+            isSyncingChecks = true;
+            try
+            {
+                IsChecked = state;
+            }
+            finally
+            {
+                isSyncingChecks = false;
+            }
+        }
+
+        // Common state of the linked children, null if they differ, or the own state without any.
+        private Boolean? GetItemsCheck()
+        {
+            Boolean found = false;
+            Boolean? state = null;
+            foreach (AnySelectionNode child in LinkedItems())
+            {
+                if (found && child.IsChecked != state)
+                {
+                    return null;
+                }
+                state = child.IsChecked;
+                found = true;
+            }
+            return found ? state : IsChecked;
+        }
+        #endregion
 
         #region Overrides
         /// <summary>
